When an event log view fills its filter drop-down for the first time, the selection always ends on "(None)", even if the view already knows which filter it should open with. A view should be able to name the filter to start with, have it selected if it is still among the configured filters, and be told which filter ended up selected, if any. Refilling the drop-down later must keep what is selected at that moment, including "(None)". Views that name no starting filter must behave exactly as they do now.

PopulateToolbarComboBox does two jobs with one body. It fills the combo box for the first time, and it refills it later, for which the comment about the icon size changing gives the reason. The only source it has for a selection is the combo box itself: it remembers the selected filter, clears the items, adds "(None)" and the configured filters, and selects the remembered one again by comparing Id.

That works for a refill and leaves a gap on the first fill. With nothing selected yet, SelectedIndex is below 0, the test for an index above 0 fails, initialSelected stays null, and no filter in the loop can match. The result is always index 0. A view that wants to open on a particular filter would have to look up the "Filter.SelectedFilter" command itself, search the items after the fill and set the index, which repeats logic this helper already holds.

So I want the caller to be able to pass a starting filter. ElfMaxRowsCtrl2, EventLogConsolidationMaxRowsCtrl and EventLogCtrl all call the method with two arguments and use no result, so that form has to stay. I keep it as it is declared and let it forward to a second form with null as the starting filter. An optional parameter would be shorter, but it needs a newer language version than anything these lines demonstrate, and a plain overload carries no such question.

The important decision is when the starting filter counts. Applying it whenever no filter is remembered would be wrong: someone who has picked "(None)" would get the starting filter back at the next refill. The two situations can be told apart by the index. After any population the index is 0 or higher, because the method sets 0 after adding "(None)" and checks again at the end. An index below 0 therefore means that nothing has been selected yet, and only then do I take startFilter. I rely on the command reporting a negative index while it is empty, which the existing final check also suggests, but it still deserves a look in the running toolbar.

Take two configured filters, A and B, and an empty combo box. Today the items become "(None)", A, B and the selection is index 0, whatever the view had in mind. With B as the starting filter, initialSelected becomes B, the loop matches its Id, and the selection is index 2. If the user then chooses "(None)" and the box is refilled with B passed again, the index is 0 on entry, GetSelectedFilter gives null, the starting filter is ignored and the selection stays at 0. With A selected on entry, A wins over B in the same way.

The starting filter may have been deleted since the view stored it. Then no Id matches and the selection stays on "(None)", which is already the outcome for a remembered filter that has disappeared. The caller needs to know this, otherwise it could go on filtering by something the toolbar does not show. That is why the new form returns the selected filter, or null for "(None)". It returns the object from the combo box rather than the argument, so the caller gets the currently configured entry and not a possibly older copy with the same Id.

Reading the selected filter now happens twice, once before the items are cleared and once for the result. The rule that index 0 is a string and only higher indexes can hold a FilterCfg belongs in one place, so I move that test and its comment into a small private method. I keep it private because the callers have shown no need for it; the return value covers what a view wants at this point.

Selecting the starting filter goes through index 0 first and then to the match, exactly as restoring a remembered filter does today. If the command raises a change event on each assignment, a view that subscribes before the first fill would probably see both steps. I leave that sequence alone, since changing it would affect the existing refills too. The two comments that speak only of an earlier filter and of the icon size need new wording, because the match can now also be the starting filter.

A test should pin down the first fill with a known starting filter, with an unknown one and with null, checking both the index and the returned filter. It should also cover a refill with "(None)" selected and one with another filter selected, each while a starting filter is passed, to prove that the current selection wins. Finally, the two-argument form should land on index 0 for an empty box and keep a selected filter on a refill.

@@ -39,27 +39,42 @@
     /// </summary>
     public static void PopulateToolbarComboBox(Dats dats,ActiproSoftware.UIStudio.Bar.BarManager ctrlBarManager)
     {
+      PopulateToolbarComboBox(dats,ctrlBarManager,null);
+    }
+    /// <summary>
+    /// Population of the selected combo box, with a filter to select the first time
+    /// </summary>
+    /// <param name="dats">Holds the configured event log filters</param>
+    /// <param name="ctrlBarManager">The bar manager that owns the combo box</param>
+    /// <param name="startFilter">
+    /// Filter to select if the combo box has no selection yet, or null for "(None)"
+    /// </param>
+    /// <returns>The filter that ends up selected, or null for "(None)"</returns>
+    public static FilterCfg PopulateToolbarComboBox(Dats dats,ActiproSoftware.UIStudio.Bar.BarManager ctrlBarManager,FilterCfg startFilter)
+    {
       // add the filter names to the toolbar
       ActiproSoftware.UIStudio.Bar.BarComboBoxCommand cboFilter =
         (ActiproSoftware.UIStudio.Bar.BarComboBoxCommand)ctrlBarManager.Commands["Filter.SelectedFilter"];
       // remember the selected filter
-      FilterCfg initialSelected = null;
-      // Index 0 is the "(None)" string, so only an index above 0 can be a FilterCfg.
-      if (cboFilter.SelectedIndex > 0)
+      FilterCfg initialSelected = GetSelectedFilter(cboFilter);
+      // The start filter only counts while nothing is selected yet. A selected "(None)" is
+      // kept like any other selection.
+      if (cboFilter.SelectedIndex < 0)
       {
-        initialSelected = cboFilter.Items[cboFilter.SelectedIndex] as FilterCfg;
+        initialSelected = startFilter;
       }
       // initialize the toolbar
       cboFilter.Items.Clear();
       cboFilter.Items.Add("(None)");
-      // If the earlier filter is no longer in the list, the selection stays on "(None)".
+      // If the earlier or start filter is not in the list, the selection stays on "(None)".
       cboFilter.SelectedIndex = 0;
 
       // check each filter
       foreach (FilterCfg f in dats.FiltersDat.EventLogFilters)
       {
         int idx = cboFilter.Items.Add(f);
-        // this allows the the same item to be selected when the icon size changes
+        // this selects the start filter the first time, and allows the same item to be
+        // selected when the icon size changes
         if (initialSelected != null && initialSelected.Id == f.Id)
         {
           cboFilter.SelectedIndex = idx;
@@ -70,6 +85,22 @@
       {
         cboFilter.SelectedIndex = 0;
       }
+      return GetSelectedFilter(cboFilter);
+    }
+    #endregion
+    #region GetSelectedFilter
+    /// <summary>
+    /// The filter that is selected in the combo box
+    /// </summary>
+    /// <returns>The selected filter, or null for "(None)" or no selection</returns>
+    private static FilterCfg GetSelectedFilter(ActiproSoftware.UIStudio.Bar.BarComboBoxCommand cboFilter)
+    {
+      // Index 0 is the "(None)" string, so only an index above 0 can be a FilterCfg.
+      if (cboFilter.SelectedIndex > 0)
+      {
+        return cboFilter.Items[cboFilter.SelectedIndex] as FilterCfg;
+      }
+      return null;
     }
     #endregion
   }
